Working with many CPPatientsformcontentsData records at once gives the caller nothing to check: the EntityList forms of Insert, Update and Delete return void, while the single-entity forms return an int. Anyone who needs to know which record had no effect must write the loop themselves, and there is no way to remove several records by key in one call.

Callers holding the rules contract should be able to insert, update or delete many records, and delete by many keys, and get one int per record in input order, optionally on another connection. Existing calls and the implementing class must keep working untouched.

The contract itself admits the gap. Its opening comment says that the EntityList forms and every Save return void, and that only single-entity calls give the caller a number to check. The remark above Insert goes further and tells a caller who wants a per-item int to call the single-entity form for each item. So the information exists one record at a time and is dropped as soon as the caller hands over a list. Every screen or service that cares about the outcome of a batch has to repeat the same loop.

Delete has a second hole. The bare key form spares the caller from loading an entity, but it takes a single string. The forms that accept many records want an EntityList of CPPatientsformcontentsData, so a caller who holds only a handful of ids must either build entities for them or loop over the key form.

The obvious move is to make the list forms return something, or to declare new members on the interface. I don't want either. CPPatientsformcontentsRules implements this interface, so any member declared here without a body there stops that class from compiling, and changing void to a value breaks it in the same way. Default interface bodies would avoid that, but they need a recent language version and runtime, and a code base of this shape may well not have them. Extension methods on the interface need no change in the implementing class, and a caller that holds an ICPPatientsformcontentsRules, as the facade does, can reach them directly.

I therefore put InsertEach, UpdateEach and two DeleteEach methods in a static class in the same namespace. Each one projects the input through the matching single-entity call and collects the ints into a list. The ToList matters: a bare Select would be lazy, so a caller ignoring the result would write nothing, and one enumerating it twice would write everything twice. With ToList each record is handled exactly once, before the method returns.

Take three entities whose single Update calls give 1, 0 and 1. Today, passing them as an EntityList to Update gives back nothing, and the caller cannot tell that the second one differs. With UpdateEach the result is a list holding 1, 0, 1, and index 1 points straight at that record. Likewise, DeleteEach on the keys "A1" and "B2" makes two key deletes and returns two ints, with no entity loaded. An empty input makes no calls and returns an empty list.

The parameters are IEnumerable rather than EntityList. That lets arrays and query results in, and it means I rely on nothing about EntityList beyond what the contract already uses. An EntityList can be passed as it is if it implements IEnumerable of its element type, which it probably does but which I still have to check. The two DeleteEach overloads cannot be confused, since one takes strings and the other entities, and a lone string is a sequence of characters and so matches neither.

The connection index stays the trailing nullable int, here as an optional parameter defaulting to null, so a call site can still leave it out or supply it as it can everywhere else in the contract. Leaving it out means the two-argument single-entity form receives null. The rules class already passes null along in that position from some of its own short read forms, so null probably means the default connection for writes too; that is worth confirming.

Failure needs to be stated plainly. These methods work record by record, so if the third call throws, the exception goes to the caller, the first two calls have already been made and the remaining ones never happen. The list forms may well wrap their work in one transaction, so the new methods are an addition for callers who want the ints and no replacement for the list forms. I say so in the summary of the class. Save stays out altogether: even its single-entity form returns void, so there is no int to collect, and a short remark there saves the next reader from looking for one.

The comments that describe the manual loop have to change along with this, because they would otherwise send people the long way round. A test with a fake implementation of the contract should pin down that the ints come back in input order, that each record causes exactly one single-entity call even when the result is ignored, that a given index reaches every call while an omitted one arrives as null, and that a throw midway stops the later calls.

@@ -3,8 +3,12 @@
  * string patientsformcontentsid. Each operation comes in two forms: one without and one with a
  * trailing nullable int otherConnectionStringIndex, and a call site may use either. The
  * single-entity Insert, Update and Delete return an int. The EntityList forms and every Save
- * return void, so only single-entity calls give the caller a number to check.
+ * return void, so only single-entity calls give the caller a number to check. For many records
+ * with a number for each, CPPatientsformcontentsRulesExtensions below repeats the single-entity
+ * Insert, Update and Delete and collects what they return.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SystemFramework.NewCommon;
 using EntityData.His.ClinicalPathway;
 
@@ -17,8 +21,9 @@
     {
         /// <summary>
         /// The single-entity and EntityList forms differ only by parameter type. The list forms
-        /// return nothing, so a caller that needs a per-item int has to call the single-entity form
-        /// for each item.
+        /// return nothing, so a caller that needs a per-item int uses InsertEach, or UpdateEach for
+        /// updates, in CPPatientsformcontentsRulesExtensions. Those call the single-entity form for
+        /// each item.
         /// </summary>
         int Insert(CPPatientsformcontentsData entity);
         int Insert(CPPatientsformcontentsData entity, int? otherConnectionStringIndex);
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Delete takes either the bare string key or a whole entity, so the key form needs no
-        /// loaded entity.
+        /// loaded entity. DeleteEach in CPPatientsformcontentsRulesExtensions takes many keys or many
+        /// entities and returns an int for each.
         /// </summary>
         int Delete(string patientsformcontentsid);
         int Delete(string patientsformcontentsid, int? otherConnectionStringIndex);
@@ -41,6 +47,9 @@
         void Delete(EntityList<CPPatientsformcontentsData> list);
         void Delete(EntityList<CPPatientsformcontentsData> list, int? otherConnectionStringIndex);
 
+        /// <summary>
+        /// Save returns nothing even for a single entity, so it has no form that reports per item.
+        /// </summary>
         void Save(CPPatientsformcontentsData entity);
         void Save(CPPatientsformcontentsData entity, int? otherConnectionStringIndex);
         void Save(EntityList<CPPatientsformcontentsData> list);
@@ -74,4 +83,33 @@
         CPPatientsformcontentsData GetByPrimaryKey(string patientsformcontentsid, string sqlText);
         CPPatientsformcontentsData GetByPrimaryKey(string patientsformcontentsid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Handles many records through the single-entity calls and returns the int of each call, in
+    /// input order. Records go one by one: if a call throws, the exception reaches the caller, the
+    /// calls before it have already been made and the later ones are not made. The EntityList forms
+    /// of the contract remain the choice when no per-item int is needed.
+    /// </summary>
+    public static class CPPatientsformcontentsRulesExtensions
+    {
+        public static IList<int> InsertEach(this ICPPatientsformcontentsRules rules, IEnumerable<CPPatientsformcontentsData> entities, int? otherConnectionStringIndex = null)
+        {
+            return entities.Select(entity => rules.Insert(entity, otherConnectionStringIndex)).ToList();
+        }
+
+        public static IList<int> UpdateEach(this ICPPatientsformcontentsRules rules, IEnumerable<CPPatientsformcontentsData> entities, int? otherConnectionStringIndex = null)
+        {
+            return entities.Select(entity => rules.Update(entity, otherConnectionStringIndex)).ToList();
+        }
+
+        public static IList<int> DeleteEach(this ICPPatientsformcontentsRules rules, IEnumerable<CPPatientsformcontentsData> entities, int? otherConnectionStringIndex = null)
+        {
+            return entities.Select(entity => rules.Delete(entity, otherConnectionStringIndex)).ToList();
+        }
+
+        public static IList<int> DeleteEach(this ICPPatientsformcontentsRules rules, IEnumerable<string> patientsformcontentsids, int? otherConnectionStringIndex = null)
+        {
+            return patientsformcontentsids.Select(id => rules.Delete(id, otherConnectionStringIndex)).ToList();
+        }
+    }
 }
